Every character typed into the car form makes the view model announce three property changes, whichever field is edited. One is for a private property no view can bind to, and another tells the view to re-read the save button's state even when it is the same as before. Typing is the busiest path in this form, so that work should go. The save button should be announced only when it really switches between enabled and disabled, and CarInformationChanged should not be announced at all. When saving is allowed must not change.

The setters of CarNumber, CarColor and CarBrand are the hot path here, because a bound text field probably writes to them after every character. Each does the same thing once the new text differs from the old: it stores the text, then raises CarInformationChanged, SaveButtonEnabled and its own name, in that order. So one character costs three notifications, and only the last is certain to carry news.

The first of the three is pure waste. CarInformationChanged is a private property, so no binding outside the class can read it in the ordinary way. It matters only as an input to the save rule, and the view learns its effect through SaveButtonEnabled. Raising it makes every listener on the view model look at a name it has no use for.

The second is wasted most of the time. SaveButtonEnabled is a yes or no answer that flips a handful of times while a form is filled in, yet it is announced after every character. A bound view probably responds by reading the property and writing the result to the button again. The getter also evaluates the whole rule on each read, walking through the blank and length checks for up to three fields. That part is cheap; the repeated trip to the view is what I mainly want to remove.

An example shows the scale. On a form whose starting values are empty, someone types "AB123", then "red", then "X", one character at a time. That is nine changes, and the present setters raise twenty-seven notifications. The button becomes enabled exactly once, on the "X". With the new code each character raises its own property, and the "X" also raises SaveButtonEnabled, which makes ten. If the brand then grows from "X" to "XY", the present code raises three more and the new code raises one.

To announce only real switches, the class has to remember the last answer. I keep it in _saveButtonEnabled and let the public property return that. After a field changes, RefreshSaveButtonEnabled works out the rule once, compares it with the stored answer, and stores and raises only if they differ. The conditions themselves move unchanged into IsSaveAllowed, so the limit of fewer than 25 characters and the blank checks read as before.

I could instead leave the getter computing and keep a remembered value only for deciding whether to raise. That would put two answers side by side, one live and one remembered, and each notification would be followed by another evaluation on read. A single stored answer is simpler, provided it can never go stale. The current text is held in private fields that are written through these three setters, and the _started values are readonly, so refreshing inside the setters covers every input to the rule.

The stored answer starts as false, and that has to be right before any setter runs. All three fields begin as empty strings, and the rule refuses blank text, so false is what the computed getter would return at that moment too. That holds whether or not the form opens with a car, because the starting values alone cannot satisfy the blank checks. No refresh is therefore needed during construction.

The edit form deserves its own example. Suppose the starting values are "AB12", "red" and "X", and the subclass probably fills the fields through the same setters. The present code raises nine notifications for those three assignments, though the button stays disabled throughout: first because something is blank, then because nothing differs from the start. The new code raises three. If the user then makes the number "AB13", the button switches on and is announced, and returning to "AB12" switches it off and is announced again.

Order matters as well. Today SaveButtonEnabled is raised before the field's own name, and I keep that. The text is stored first, then the answer, and only then does anything get raised, so a handler that reads either property sees current values. If a handler writes to a field from inside a notification, the nested call refreshes the stored answer itself, and the outer call merely goes on to raise its own field name afterwards.

The three setters would otherwise each repeat the same sequence, and a stored answer makes forgetting the refresh in one of them a real bug rather than a missing notification. So I route all three through SetCarField, which takes the backing field by reference along with the property name. I leave the InvariantCulture comparison alone. An ordinal check would be cheaper, but it could treat some culturally equal strings as different, and that would change which writes are ignored. Null text is still stored as it is today and still fails the blank check.

OnSaveClick keeps its guard, but its comment says the rule is checked again, which stops being true once the property returns a stored result. I reword it to say what the guard now relies on. For callers, the public names and types stay the same, so the add and edit view models and the fragments that take CarFormViewModel.Parameter still compile. What a listener can notice is fewer events: one that counted on SaveButtonEnabled being raised after every character would no longer hear it. I still have to check that the bindings in the popup read the initial value when they attach, though a form that opens disabled already needs that.

A test can subclass the view model, record the property names raised, and replay the first example, expecting SaveButtonEnabled once and CarInformationChanged never. It should also grow a valid number from 24 to 25 characters and expect the button to switch off with a single announcement, then shorten it and expect it back on. A last case should blank one field and call OnSaveClick, checking that no save starts, since that guard now depends on the stored answer being fresh.

@@ -26,7 +26,8 @@
     
     /// <summary>
     /// Compares with ordinal equality. For example, changing "AB12" to "AB13" makes this true, and
-    /// changing it back makes it false again.
+    /// changing it back makes it false again. It is only an input to SaveButtonEnabled, so it is
+    /// not announced on its own.
     /// </summary>
     private bool CarInformationChanged => CarNumber != _startedCarNumber || CarColor != _startedCarColor || CarBrand != _startedCarBrand;
     private readonly string _startedCarNumber;
@@ -84,47 +85,21 @@
     public string CarNumber
     {
         get => _carNumber;
-        set
-        {
-            if (string.Equals(_carNumber, value, StringComparison.InvariantCulture))
-                return;
-            _carNumber = value;
-            // SaveButtonEnabled and CarInformationChanged read this field, so they are notified as
-            // well.
-            RaisePropertyChanged(nameof(CarInformationChanged));
-            RaisePropertyChanged(nameof(SaveButtonEnabled));
-            RaisePropertyChanged(nameof(CarNumber));
-        }
+        set => SetCarField(ref _carNumber, value, nameof(CarNumber));
     }
     
     private string _carColor = string.Empty;
     public string CarColor
     {
         get => _carColor;
-        set
-        {
-            if (string.Equals(_carColor, value, StringComparison.InvariantCulture))
-                return;
-            _carColor = value;
-            RaisePropertyChanged(nameof(CarInformationChanged));
-            RaisePropertyChanged(nameof(SaveButtonEnabled));
-            RaisePropertyChanged(nameof(CarColor));
-        }
+        set => SetCarField(ref _carColor, value, nameof(CarColor));
     }
     
     private string _carBrand = string.Empty;
     public string CarBrand
     {
         get => _carBrand;
-        set
-        {
-            if (string.Equals(_carBrand, value, StringComparison.InvariantCulture))
-                return;
-            _carBrand = value;
-            RaisePropertyChanged(nameof(CarInformationChanged));
-            RaisePropertyChanged(nameof(SaveButtonEnabled));
-            RaisePropertyChanged(nameof(CarBrand));
-        }
+        set => SetCarField(ref _carBrand, value, nameof(CarBrand));
     }
 
     private string _errorTitle = string.Empty;
@@ -157,11 +132,39 @@
     public string CarColorTextFieldHint => "Цвет *";
     public string CarBrandTextFieldHint => "Марка *";
     public string SaveButtonText => "Сохранить";
+
+    // Starts as false because all three fields start empty, and blank fields disable saving.
+    private bool _saveButtonEnabled;
     /// <summary>
     /// For example, number "AB123", color "red" and brand "X" on a new form enables saving. A
-    /// 25-character number, or any blank field, disables it.
-    /// </summary>
-    public bool SaveButtonEnabled =>
+    /// 25-character number, or any blank field, disables it. The result is stored, and it is
+    /// refreshed each time one of the three fields changes.
+    /// </summary>
+    public bool SaveButtonEnabled => _saveButtonEnabled;
+
+    /// <summary>
+    /// Runs for every character typed into the form, so it raises only what has really changed.
+    /// The save button is refreshed before the field itself is announced.
+    /// </summary>
+    private void SetCarField(ref string storage, string value, string propertyName)
+    {
+        if (string.Equals(storage, value, StringComparison.InvariantCulture))
+            return;
+        storage = value;
+        RefreshSaveButtonEnabled();
+        RaisePropertyChanged(propertyName);
+    }
+
+    private void RefreshSaveButtonEnabled()
+    {
+        var enabled = IsSaveAllowed();
+        if (_saveButtonEnabled == enabled)
+            return;
+        _saveButtonEnabled = enabled;
+        RaisePropertyChanged(nameof(SaveButtonEnabled));
+    }
+
+    private bool IsSaveAllowed() =>
         !string.IsNullOrWhiteSpace(CarNumber) && CarNumber.Length < 25 &&
         !string.IsNullOrWhiteSpace(CarColor) && CarColor.Length < 25 
         && !string.IsNullOrWhiteSpace(CarBrand) && CarBrand.Length < 25
@@ -174,8 +177,8 @@
     
     public void OnSaveClick()
     {
-        // Checks the rule again, so a call made while the button is disabled does not start a
-        // save.
+        // Reads the stored result, which every field change refreshes, so a call made while the
+        // button is disabled does not start a save.
         if (!SaveButtonEnabled)
             return;
 
